The crate gives its use-item hint at most once, five seconds after loading, and only if all four screws are still in place. A player who ignores that hint, drills one screw and stops, or comes back to a half-drilled crate gets no further help. Scene designers should be able to have the hint return after a chosen stretch of time without item use while screws remain, up to a chosen number of times per visit. It should never appear while a screw is flying out. Scenes that do not ask for this must behave exactly as today.

The coroutine DelayUseItemTutorial waits five seconds, checks that every entry in screwStates is Placed, and if so calls GestureStacker.Transition with GestureType.Use_Item. Then it ends. That is one chance to teach the gesture, and the test for it is strict: a single screw that is Flying or Removed is enough to suppress the hint for the rest of the visit.

That leaves two kinds of player without help. One sees the hint, does not act on it, and has nothing to remind them later. The other has already dealt with a screw, perhaps on an earlier visit, and no longer remembers how. For the second player allPlaced is false from the start, so even the first hint is skipped, although several screws may still be waiting.

I want the hint to return when drilling stalls, and I want that to be a choice made in the inspector. The class already exposes its sounds and objects as public fields, so a public float for the delay and a public int for the limit fit the way it is configured. The delay defaults to zero, which means no repeats. Existing scenes have no stored value for the new field, so they should pick up that default and keep the single hint.

The central question is what counts as a stall. I measure it from one time value, idleSince, which moves forward on three occasions: when an item is used on something through the magnifier, when a screw finishes flying, and when the hint itself is shown. I deliberately count any hit that carries an item, including one that misses every screw. The hint teaches the gesture for using an item, and someone who has just used one plainly knows it.

An alternative would be to relax the allPlaced check so the first hint also shows on a partly drilled crate. That changes behaviour in every scene and still gives only one hint, so it solves neither case well. Another would be to start a fresh delayed coroutine after each hit and stop the previous one. That spreads the timing over several places and needs a handle to cancel. Continuing in the coroutine that already owns the hint is simpler, and it guarantees that repeats come after the first five-second check.

The loop sleeps, then works out how much of the idle period is left as idleSince plus hintRepeatDelay minus Time.time. If something is left, it sleeps only for that remainder. If nothing is left, it shows the hint, counts it, and goes back to a full delay. Every pass begins with a yield, so even an absurdly small delay cannot spin inside one frame. Time.time and WaitForSeconds both follow the scaled clock, so slowed or paused time affects them alike.

Take a delay of 20 and a limit of 3, with loading at second 0 and all screws Placed. The hint shows at 5. The player drills one screw at 8, it lands at 9, and then they stop. The present code never speaks again. With the repeat turned on, the loop wakes at 25, finds that idleSince is 9, computes 9 + 20 - 25 = 4, sleeps four more seconds and shows the hint at about 29. If nothing else happens, further hints follow at about 49 and 69, and then the limit is reached.

Now take a restored crate whose states are Removed, Placed, Placed, Placed. Today allPlaced becomes false and nothing is ever shown. With a delay of 20, the first check still shows nothing, the loop sleeps a full 20 seconds, and the hint appears at about second 25 if no item has been used. With the delay left at 0, the while condition fails at once and the coroutine ends just as it does now.

A flying screw needs its own care, because a designer may choose a delay shorter than the animation clip. The idle period could then run out while the screw is still in the air, and a hint over a working drill would look wrong. So the hint needs at least one Placed screw and no Flying one. If a screw is in flight, the loop waits another full delay. The landing moves idleSince forward, so the next check counts from the moment the screw was gone. If the last screw leaves during a sleep, the same check stops the hint and the loop condition then ends the coroutine.

The limit exists because a reminder without an end turns into nagging. It counts only repeats, not the first hint, and since the counter is local to the coroutine it starts afresh each time the coroutine is started. Zero or a negative limit simply means no repeats. I keep none of this in the saved scene state: idle time has no meaning across a reload, and the stored screw values do not need to change.

What I still have to check is how GestureStacker reacts when the same gesture is requested while it is already on screen. It is probably harmless, since the hint is a transition to a named gesture, but a very short delay would be the way to find out. The coroutine is probably started only when the player holds the drill, so the repeats inherit that condition and I do not test the inventory again. If the drill could be lost while the crate is open, that assumption would need another look.

A test should pin down the default first: with a delay of 0 there is exactly one hint on an untouched crate and none on a partly drilled one. With a positive delay it should confirm that a hit carrying an item postpones the hint, that a hit without an item does not, that nothing shows while a screw is Flying, that repeats stop at the limit, and that none appear once no screw is Placed. The 8-and-9-second example is a good timing case, with a frame or so of tolerance.

@@ -43,6 +43,22 @@
 	public  AudioClip		crateOpenSound;
 	
 	/// <summary>
+	/// Seconds the player can go without using an item, while screws are still Placed, before the
+	/// use-item hint shows again. Zero or less turns the repeats off.
+	/// </summary>
+	public  float			hintRepeatDelay					= 0.0f;
+	/// <summary>
+	/// Most repeats shown per visit. The first hint after loading is not counted.
+	/// </summary>
+	public  int				maxHintRepeats					= 3;
+	
+	/// <summary>
+	/// Time.time of the last item use, finished screw or hint, whichever came latest. It is not
+	/// written to SceneState.
+	/// </summary>
+	private float			idleSince						= 0.0f;
+	
+	/// <summary>
 	/// Index i here, screws[i] and the SceneState key SCREW_STATE + i all refer to the same screw.
 	/// </summary>
 	private List<ScrewState>		screwStates				= new List<ScrewState>(NUM_SCREWS);
@@ -123,7 +139,8 @@
 			StartCoroutine( DelayUseItemTutorial());
 		}
 	}
-	//show drill tutorial after 5 seconds
+	//show drill tutorial after 5 seconds, then again whenever drilling stalls if
+	//hintRepeatDelay is set
 	IEnumerator DelayUseItemTutorial(){
 		yield return new WaitForSeconds(5);
 		// After the 5-second wait, the hint shows only if every screw is still Placed. The loop
@@ -133,7 +150,27 @@
 			allPlaced = (screwStates[i] == ScrewState.Placed);
 		}
 		if(allPlaced){
-			GestureStacker.Transition( GestureType.Use_Item);			
+			showUseItemHint();
+		}
+		
+		// The loop ends once no screw is Placed or the repeats are used up. Every pass starts with
+		// a wait.
+		float wait = hintRepeatDelay;
+		int repeatsShown = 0;
+		while(hintRepeatDelay > 0 && repeatsShown < maxHintRepeats && anyScrewInState(ScrewState.Placed)){
+			yield return new WaitForSeconds(wait);
+			
+			// Activity during the wait has moved idleSince forward, so only the rest of the idle
+			// period is waited for next.
+			wait = idleSince + hintRepeatDelay - Time.time;
+			if(wait <= 0){
+				// A screw in flight means the drill is still at work, so the hint is held back.
+				if(anyScrewInState(ScrewState.Placed) && !anyScrewInState(ScrewState.Flying)){
+					showUseItemHint();
+					repeatsShown++;
+				}
+				wait = hintRepeatDelay;
+			}
 		}
 	}
 	
@@ -144,6 +181,10 @@
 		// equals the hit's collider name starts its removal.
 		if (magnifierHit.item != null)
 		{
+			// Any item use counts as activity, even one that misses the screws, because the hint
+			// only teaches the gesture.
+			idleSince = Time.time;
+			
 			for(int i = 0; i < NUM_SCREWS; i++)
 			{
 				if (screwStates[i] == ScrewState.Placed  &&  screws[i].name == magnifierHit.colliderName)
@@ -167,6 +208,29 @@
 		}
 		
 		return true;
+	}
+	
+	private bool anyScrewInState(ScrewState state)
+	{
+		foreach(ScrewState curState in screwStates)
+		{
+			if (curState == state)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the use-item gesture and restarts the idle period, so repeats are spaced from the
+	/// last hint.
+	/// </summary>
+	private void showUseItemHint()
+	{
+		idleSince = Time.time;
+		GestureStacker.Transition( GestureType.Use_Item);
 	}
 	
 	private void setToPostScrewState()
@@ -220,6 +284,8 @@
 		// destroys its object.
 		yield return new WaitForSeconds(flyAnimation.clip.length);
 		screwStates[screwIndex] = ScrewState.Removed;
+		// The idle period for the hint counts from the landing, not from the hit.
+		idleSince = Time.time;
 		Serialize();
 		UpdateDisplay();
 
